The page-2 scene builder sets up every actor in one long method, and the walking ant's spawn point is written twice: once as the first node of its path and again as the literal position of the ant itself. If someone moves the path, the ant still appears at the old spot and jumps when its walk begins. The walking ant and the dinosaur should each be built in a self-contained step, and the ant should always start exactly on its path's first node. The scene must otherwise look and behave as it does today.

BuildSL2 builds the whole of book page 2 in one pass. It creates the throwing ant, the three foods and the manager that ties them together, then the walking ant's iTweenPath with four nodes, the walking ant with its animator and looping crawl AudioSource, and finally the dinosaur with its standby and click clips. Only the first half has shared wiring: the manager needs the thrower and the food list. The walking ant and the dinosaur stand on their own, and the method never refers to them again after they are created.

The real weakness is in the walking ant. The path's first node is new Vector3(-4.3f, -0.9f, 0f), and the ant is created by a separate call, s.Root("SL02_AntA", -4.3f, -0.9f), that repeats the same two numbers. The comment above the block says the ant "starts at its path's first node", but nothing enforces that. Today the two copies happen to agree. If the first node is changed to (-5f, -1f) and the root position is left alone, the ant still spawns at (-4.3, -0.9) and snaps onto the path when the walk starts. Nothing in the builder would reveal the mismatch.

I want the start position to come from path.nodes[0]. That makes the comment true by construction. While I am in this area, I will move the walking ant and its path into their own builder, and the dinosaur into another. Each is then a short, readable unit next to the data it depends on, and BuildSL2 reads as a list of what the page contains. I am deliberately not extracting the thrower or the food loop. They feed the manager, and pulling them out would mean passing results back and forth, which adds plumbing without removing any duplication. The food loop's culling comment also explains a subtle interaction with the thrower's clip length, and that is clearest where the two sit side by side.

The new builders take the SceneKit instance, because every object goes through s.Root and must be registered before s.Done() runs. BuildSL2 calls the walker builder and then the dinosaur builder in the same place and order the inline code ran: path, ant, crawl source, dinosaur, then s.Done(). Creation order and object names therefore stay exactly as they are. Anything that looks up "SL02_AntA_Path" by its pathName, or finds objects by their root names, sees no difference. Both helpers are private statics on the partial Scenes class, and their names carry the SL2 prefix so they cannot collide with the other pages' builders. Callers elsewhere only use Scenes.Home, Scenes.SetLayer and Scenes.UILayer, and none of those are touched.

With the current node list, path.nodes[0] is (-4.3, -0.9, 0). The ant is placed at start.x = -4.3 and start.y = -0.9, which is the same position as today, so the built scene is identical. With a changed first node of (-5, -1), the present code leaves the ant at (-4.3, -0.9), while the new code places it at (-5, -1), right where the walk begins.

One edge case is an empty node list, where nodes[0] would throw. The list is a literal with four entries written one line earlier, so that cannot happen here, and a guard would only hide a broken path. The z component of the node is ignored, just as the present call passes only x and y.

A check should build the scene and assert three things. SL02_AntA's position should equal the first node of the SL02_AntA_Path path. The ant should still carry AL2_RAnt with a non-playing-on-awake, looping AudioSource. The dinosaur's SL02_Dinosaur component should keep "SL02_Dinosaur_Standby" as Current and "SL02_Dinosaur_Click" as Click, with the click clip returning to standby.

@@ -36,12 +36,21 @@
 			manager.m_SL2AntB = thrower;
 			manager.CurrentFood = foods[0];
 
-			// The walking ant starts at its path's first node; its crawling sound lasts until the walk stops it.
+			BuildSL2Walker(s);
+			BuildSL2Dinosaur(s);
+			s.Done();
+		}
+
+		// The walking ant is placed on its path's first node, so moving the path moves the ant with it; its crawling
+		// sound lasts until the walk stops it.
+		static void BuildSL2Walker(SceneKit s)
+		{
 			var path = SceneKit.Add<iTweenPath>(s.Root("SL02_AntA_Path"));
 			path.pathName = "SL02_AntA_Path";
 			path.nodes = new List<Vector3> { new Vector3(-4.3f, -0.9f, 0f), new Vector3(-2.8f, -0.7f, 0f),
 				new Vector3(-1f, -0.95f, 0f), new Vector3(0.8f, -0.75f, 0f) };
-			var antA = s.Root("SL02_AntA", -4.3f, -0.9f);
+			var start = path.nodes[0];
+			var antA = s.Root("SL02_AntA", start.x, start.y);
 			SceneKit.Sprite(antA, 1.2f, 0.6f, collider: true);
 			var walker = SceneKit.Add<AL2_RAnt>(antA);
 			walker.mAnimator = SceneKit.Anim(antA, ("SL12_AntA_Standby", 2f, true, null),
@@ -49,14 +58,17 @@
 			var crawl = SceneKit.Add<AudioSource>(antA);
 			crawl.playOnAwake = false;
 			crawl.loop = true;
+		}
 
+		// The dinosaur stands by and roars once per tap, then returns to standing by.
+		static void BuildSL2Dinosaur(SceneKit s)
+		{
 			var dino = s.Root("SL02_Dinosaur", 3.6f, 0.8f);
 			SceneKit.Sprite(dino, 2.4f, 2.4f, collider: true);
 			var d = SceneKit.Add<SL02_Dinosaur>(dino);
 			d.Current = "SL02_Dinosaur_Standby";
 			d.Click = "SL02_Dinosaur_Click";
 			d.mAnimator = SceneKit.Anim(dino, (d.Current, 2f, true, null), (d.Click, 1.5f, false, d.Current));
-			s.Done();
 		}
 	}
 }
